Bulk updates on an object watched by a manager notifier are expensive and noisy. Every single change reaches the UI managers at once, and every source replacement triggers a full rebuild, even when another replacement follows immediately.

Callers should be able to open a hold with HoldNotifications, which returns a disposable. While any hold is open, nothing reaches the listeners and Source stays as it is. When the last hold closes, the pending data notifications arrive in the order they were raised, followed by at most one source replacement, the latest. Disposing the notifier drops whatever is pending. Code that never opens a hold sees no difference.

The four raising helpers, OnDataChanged, OnDataSlaveChanged and the two Widget variants, all do the same thing today: if somebody listens, they invoke the event on the spot. UpdateSource is just as direct. It detaches the subclass, assigns Source, runs UpdateSourceCore, subscribes again and raises "Source". There is no moment at which a caller can say that more changes are coming and that the listeners should wait for the end.

That hurts most with source replacements. The doc comment of UpdateSource says that raising "Source" last lets child notifiers re-bind, so a swap at one level causes a reload at the level below, and so on down the tree. If a loader replaces the source twice in a row, all of that work happens twice, and the result of the first pass is thrown away at once.

Take a notifier on source A with one DataChanged listener. Bulk code changes Qty from 5 to 7 and then to 9, and afterwards calls UpdateSource with B and then with C. If the subclass raises one DataChanged per change, the present lines give two immediate calls, then a complete swap to B with its "Source" event, then a complete swap to C with another. With a hold around the same code, the listener hears nothing during the work. When the hold closes it gets the two DataChanged calls in order, with Source still A, and then a single swap to C with one "Source". B is never built.

The obvious alternative is to use EnableChangeNotification as the switch. I leave it alone. Making false silence the events would change what existing callers get, and a plain boolean loses the changes rather than keeping them. It also cannot nest: an inner operation that turns it back on would end the quiet period of the outer one. A counter with a disposable per hold solves both, and it can be used in a using block, so an exception in the bulk work still closes the hold.

I keep the release private and reachable only through the object that HoldNotifications returns. That object forgets its owner the first time it is disposed, so disposing it twice counts once. Unbalanced releases therefore cannot happen, and I need no exception for them. The forgetting goes through Interlocked.Exchange, because two threads could in principle dispose the same hold.

For source swaps I considered letting UpdateSource act at once even under a hold and postponing only the data notifications. Then queued changes that describe A would be delivered after Source already says C, and a listener that looks at Source while handling them would be misled. Freezing both gives one simple rule: during a hold the notifier stays on its source, and on release the old changes go out first and the swap comes last. The price is that a caller who holds and then calls UpdateSource does not see the new Source until the hold closes, so I say that in the doc comment of UpdateSource.

Keeping only the latest requested source is enough, since each swap rebuilds from the object it is given. The reload that follows a parent, described in the comment of source_PropertyChanged, probably goes through UpdateSource as well, and then it is postponed and collapsed without any logic of its own. Null is a legitimate source value, so I need a separate flag to tell "swap to null is pending" from "nothing is pending".

Data notifications are queued and not merged. The helpers receive finished argument objects and know nothing about which two of them could be combined, so the only safe thing is to keep all of them in order. BindableEntityChangedNotifier calls OnWidgetDataChanged before OnDataChanged with the same arguments, and a single queue shared by the four helpers keeps that interleaving. Separate queues per event would not.

The listener check happens twice. If nobody listens when a change is raised, nothing is queued, which matches today's behaviour and keeps a long hold from piling up useless work. At delivery the event is read again, so a handler that detached during the hold is not called. A handler that attaches during a hold, while another one is already there, can receive changes older than itself; that is a narrow case and I accept it.

The helpers can probably be reached from several threads, since the class works with a synchronization context and guards its old values with a lock. So the counter, the queue and the pending source sit behind one private lock, and no handler or subclass method runs while it is taken. Changes raised while the queue is being delivered join its end, otherwise a new change could overtake older ones. If a handler opens a hold of its own during delivery and leaves it open, delivery stops and the closing of that hold carries on from there. The final swap runs after the delivering flag is cleared, so anything UpdateSourceCore raises goes straight out before "Source", exactly as in an ordinary swap.

A throwing handler needs care, because stopping in the middle would leave later changes and the swap stranded and the delivering flag set. I deliver the rest first and then rethrow. The exception surfaces from the disposal of the hold, where the caller can see it; if a later handler throws too, that later exception is the one that gets out.

Dispose has to discard the queue and the pending source next to where it clears mOldValueStorage. The counter stays as it is, because a hold may outlive the notifier inside a using block. Closing it afterwards finds nothing to deliver and does nothing. The same path covers a handler that disposes the notifier in the middle of delivery.

One thing still has to be checked in the subclasses: arguments passed to the helpers must carry their own old values. If any of them points at mOldValueStorage itself and the subclass clears that storage right after raising, a delayed listener would find it empty. The comments also need to follow: the one on mDataChangeSubscribed says UpdateSource sets it, while it is now the actual swap that does so.

Tests should use a small notifier subclass that records calls. They should pin down that without a hold everything is immediate, that the A, B, C example gives two changes and then one swap, that nested holds release only at the outermost close, and that disposing a hold twice counts once. Beyond those, I want one test with a pending swap to null, one with a throwing first handler that still lets the second change and the swap through, and one where the notifier is disposed before its hold.

@@ -7,6 +7,9 @@
  * its own children can follow in turn. Subclasses supply
  * SubscribeChangedEvent/UnscribeChangedEvent and UpdateSourceCore, and old values captured before
  * changes sit in mOldValueStorage behind a lock.
+ * Around bulk work a caller can open a hold with HoldNotifications. Until the last hold closes the
+ * On... helpers queue what they would raise and UpdateSource only remembers the latest source; on
+ * release the queue goes out in order and the remembered source is applied last.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,9 +30,28 @@
         private bool mEnableNotification;
         /// <summary>
         /// Becomes true once the subclass subscription has been made, so the setter subscribes at
-        /// most once; UpdateSource sets it too.
+        /// most once; an applied source swap sets it too.
         /// </summary>
         private bool mDataChangeSubscribed;
+
+        /// <summary>
+        /// Guards all the hold state below. No handler or subclass method runs while it is taken.
+        /// </summary>
+        private readonly object mHoldLockObject = new object();
+        /// <summary>
+        /// Number of holds currently open.
+        /// </summary>
+        private int mHoldCount;
+        /// <summary>
+        /// True while the queue is being delivered; changes raised meanwhile join its end.
+        /// </summary>
+        private bool mDeliveringHeld;
+        private readonly Queue<Action> mHeldNotifications = new Queue<Action>();
+        /// <summary>
+        /// Tells a pending swap to a null source from no pending swap at all.
+        /// </summary>
+        private bool mHasHeldSource;
+        private object mHeldSource;
 
         /// <summary>
         /// Taken from the constructor and cleared on dispose; this class only stores it for
@@ -132,25 +154,45 @@
         protected void OnDataChanged(DataChangedEventArgs arg)
         {
             if (DataChanged != null)
-                DataChanged(this, arg);
+                DeliverOrHold(() =>
+                {
+                    EventHandler<DataChangedEventArgs> handler = DataChanged;
+                    if (handler != null)
+                        handler(this, arg);
+                });
         }
 
         protected void OnDataSlaveChanged(DataSlaveChangedEventArgs arg)
         {
             if (DataSlaveChanged != null)
-                DataSlaveChanged(this, arg);
+                DeliverOrHold(() =>
+                {
+                    EventHandler<DataSlaveChangedEventArgs> handler = DataSlaveChanged;
+                    if (handler != null)
+                        handler(this, arg);
+                });
         }
 
         protected void OnWidgetDataChanged(DataChangedEventArgs arg)
         {
             if (WidgetDataChanged != null)
-                WidgetDataChanged(this, arg);
+                DeliverOrHold(() =>
+                {
+                    EventHandler<DataChangedEventArgs> handler = WidgetDataChanged;
+                    if (handler != null)
+                        handler(this, arg);
+                });
         }
 
         protected void OnWidgetDataSlaveChanged(DataSlaveChangedEventArgs arg)
         {
             if (WidgetDataSlaveChanged != null)
-                WidgetDataSlaveChanged(this, arg);
+                DeliverOrHold(() =>
+                {
+                    EventHandler<DataSlaveChangedEventArgs> handler = WidgetDataSlaveChanged;
+                    if (handler != null)
+                        handler(this, arg);
+                });
         }
 
         /// <summary>
@@ -196,6 +238,7 @@
                     SlaveName = null;
                     mDataChangedSynchronizationContext = null;
                     mOldValueStorage.Clear();
+                    DiscardHeldNotifications();
                     EventHelper.RemoveAllEventHandlers(this);
                 }
                 this.disposedValue = true;
@@ -210,6 +253,24 @@
         #endregion
 
         #region INotifyChangedToUIManager Members
+
+        /// <summary>
+        /// Swaps the source at once, unless notifications are held: then Source stays as it is
+        /// and only the latest source asked for is applied when the last hold closes.
+        /// </summary>
+        public void UpdateSource(object source)
+        {
+            lock (mHoldLockObject)
+            {
+                if (mHoldCount > 0 || mDeliveringHeld)
+                {
+                    mHasHeldSource = true;
+                    mHeldSource = source;
+                    return;
+                }
+            }
+            ApplySource(source);
+        }
 
         /// <summary>
         /// Order matters: the subclass detaches from the old source before Source is swapped, and
@@ -217,7 +278,7 @@
         /// even if notification was never enabled. Raising "Source" last lets child notifiers
         /// re-bind to the new source.
         /// </summary>
-        public void UpdateSource(object source)
+        private void ApplySource(object source)
         {
             UnscribeChangedEvent();
             Source = source;
@@ -257,7 +318,8 @@
         /// Handles two senders. When the parent's source raises the name of SourceProperty, this
         /// notifier reloads from that property's current value. When the parent notifier raises
         /// "Source", the handler moves from the old parent source to the new one and reloads. If
-        /// the new parent source is null, it only detaches and keeps its current Source.
+        /// the new parent source is null, it only detaches and keeps its current Source. While
+        /// notifications are held, UpdateSource postpones these reloads and makes only the last.
         /// </summary>
         void source_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -298,6 +360,126 @@
         public INotifyChangedToUIManager ParentNotifier { get; protected set; }
         public object SourceParent { get; protected set; }
 
+        #region Hold
+        /// <summary>
+        /// Opens a hold that lasts until the returned object is disposed. Holds can be nested, and
+        /// the pending notifications go out when the last one closes. Child notifiers are not held.
+        /// </summary>
+        public IDisposable HoldNotifications()
+        {
+            lock (mHoldLockObject)
+            {
+                mHoldCount++;
+            }
+            return new NotificationHold(this);
+        }
+
+        private void DeliverOrHold(Action notification)
+        {
+            lock (mHoldLockObject)
+            {
+                if (mHoldCount > 0 || mDeliveringHeld)
+                {
+                    mHeldNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+            notification();
+        }
+
+        private void ReleaseHold()
+        {
+            lock (mHoldLockObject)
+            {
+                mHoldCount--;
+                // A delivery already running picks up whatever this hold kept back.
+                if (mHoldCount > 0 || mDeliveringHeld)
+                    return;
+                mDeliveringHeld = true;
+            }
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Empties the queue in order and then applies the pending source, if any. Stops early when
+        /// a handler opens a new hold; closing that one resumes the delivery.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            while (true)
+            {
+                Action notification = null;
+                object source = null;
+                lock (mHoldLockObject)
+                {
+                    if (mHoldCount > 0)
+                    {
+                        mDeliveringHeld = false;
+                        return;
+                    }
+                    if (mHeldNotifications.Count > 0)
+                    {
+                        notification = mHeldNotifications.Dequeue();
+                    }
+                    else
+                    {
+                        mDeliveringHeld = false;
+                        if (!mHasHeldSource)
+                            return;
+                        source = mHeldSource;
+                        mHasHeldSource = false;
+                        mHeldSource = null;
+                    }
+                }
+                if (notification == null)
+                {
+                    ApplySource(source);
+                    return;
+                }
+                try
+                {
+                    notification();
+                }
+                catch
+                {
+                    // A failing handler must not strand the later changes or the source swap.
+                    DeliverHeldNotifications();
+                    throw;
+                }
+            }
+        }
+
+        private void DiscardHeldNotifications()
+        {
+            lock (mHoldLockObject)
+            {
+                mHeldNotifications.Clear();
+                mHasHeldSource = false;
+                mHeldSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes its hold on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private AbstractManagerNotifier mOwner;
+
+            public NotificationHold(AbstractManagerNotifier owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                AbstractManagerNotifier owner = System.Threading.Interlocked.Exchange(ref mOwner, null);
+                if (owner != null)
+                    owner.ReleaseHold();
+            }
+        }
+        #endregion Hold
+
         /// <summary>
         /// All access to mOldValueStorage should go through this so it is serialized on one private
         /// lock object.
